The stadium XML's `animation` and `description` attributes are used exactly as written, so small authoring slips give broken decorations instead of working ones. A blank `animation=""` turns into the bare animations folder path. A value that already names the folder, such as `Animations/Wave`, gets the folder twice. Stray spaces or backslashes end up inside the path. A description padded with spaces, like `" Referee "`, quietly becomes a random look.

Whitespace around either value should not matter. An animation should always resolve to a single-prefixed path, or to no animation when none is given.

Today `ParseXml` reads the animation attribute with `XDocHelper.GetAttribute(xe, "animation", null)` and later, if the result is not null, sets it to `"Animations/" + result.animation`. The only check is against null. The comment above the read says this keeps a missing animation from "becoming the bare folder path", but that only covers a missing attribute. An empty attribute is not null, so `animation=""` becomes exactly `"Animations/"`, the bare folder path the comment means to avoid.

The same raw concatenation fails in other ordinary cases. `animation=" Wave"` gives `"Animations/ Wave"`. `animation="Animations/Wave"` gives `"Animations/Animations/Wave"`. `animation="Animations\Wave"` or `animation="/Wave"` give paths with a backslash or a doubled slash. None of these can name a real content asset. A stadium file edited by hand can easily contain any of them.

The description has a matching weakness. The switch runs on `XDocHelper.GetAttribute(xe, "description").ToLower()`. Lower-casing already makes the match case-insensitive, as the comment says. Surrounding whitespace, though, makes every value miss: `" Referee "` lowers to `" referee "`, matches no case, and lands in `default`, giving `AvatarDescriptionType.Random`. The `AvatarDescription` property returns null for Random. So a referee silently loses its look, and no error points at the cause.

Both problems come from the same place: attribute text goes straight into logic that expects a clean token. I want to handle both attributes in one consistent way inside `ParseXml`, because that is the only place the raw text exists. After parsing, `Position`, `Rotation`, `Animation` and `AvatarDescription` are all that `StadiumItem` can read when it builds its decoration children.

For the description, adding `.Trim()` before `.ToLower()` is enough. I keep `ToLower()` instead of moving to an invariant variant. The three names contain no letters whose lower-casing depends on culture, and changing the call would change nothing observable. I also leave the two-argument `GetAttribute` call untouched. A missing description behaves exactly as it does now: whatever that overload does for an absent attribute still happens. If it returns null, `.Trim()` fails just as `.ToLower()` did. Turning that into Random would be a separate decision about whether a description is required, and this fix is not about that.

For the animation, the cleanup is more than one call, so I give it its own small static method, `NormalizeAnimation`, placed right after `ParseXml`. It returns null for null input. Otherwise it trims the value, turns backslashes into forward slashes and drops any leading slashes. It then strips one leading `"Animations/"`, matched with `StringComparison.OrdinalIgnoreCase`. If nothing is left it returns null; otherwise it returns the folder plus the name. Stripping and re-adding the folder means a value that already contains it ends up with exactly one copy. It also gives the folder a consistent case, so `"animations/Wave"` becomes `"Animations/Wave"`.

I also pull the folder name into a private constant, `AnimationFolder`, next to the fields. The method now uses it twice: once for the prefix check and its length, and once for the prefix itself. A literal repeated in both places could drift apart.

I considered just widening the existing `if (result.animation != null)` to also skip empty strings. That fixes only one of the five cases. It would still double the folder and keep whitespace and backslashes in the path. I also considered rejecting malformed values with an exception. But the present code never throws for odd attribute text, and the description switch falls back instead of failing. Quietly normalising fits that style better than introducing a new failure.

Examples of the animation path. Today `animation=""` yields `"Animations/"`; afterwards it yields null, exactly as a missing attribute does. Today `animation=" Animations/Wave "` yields `"Animations/ Animations/Wave "`; afterwards it yields `"Animations/Wave"`. A plain `animation="Wave"` yields `"Animations/Wave"` both before and after, so every well-formed stadium file parses exactly as it does now. For the description, `" REFEREE "` gives Random today and Referee afterwards, while `"Referee"` gives Referee either way.

There are edge cases to settle. A value of only slashes or only whitespace collapses to an empty name and becomes null. A value of just `"Animations/"` does the same, which matches the intent that no decoration points at the bare folder. I strip only one copy of the folder, so `"Animations/Animations/Wave"` written literally by an author becomes `"Animations/Animations/Wave"`. I don't want to guess how many nested folders someone meant. Trailing slashes are left alone, since trimming them would hide a mistake rather than fix one. Names with inner spaces are also untouched, because only surrounding whitespace is trimmed.

Several comments become false with this change and need mending. The file header says the animation name is simply prefixed. The `ParseXml` summary claims nothing is checked beyond the description switch. The comment above the animation read describes the old null-only rule. The description comment should mention trimming, and the old example above the prefix block should show the new cases. I also add a short summary to the `Animation` property stating what a caller can now rely on: null, or a path with the folder exactly once. The `AvatarDescription` property, the enum and the embedded byte arrays stay exactly as they are.

A test should parse small elements and check `Animation` for `""`, `"   "`, `"Wave"`, `" Wave "`, `"Animations/Wave"`, `"animations\Wave"` and `"/Wave"`. The first two should give null and the rest `"Animations/Wave"`. A missing attribute should still give null. It should also check that `" Referee "`, `"ballboy "` and `"BALLBOY2"` produce non-null `AvatarDescription` values, and that `"somebody"` still gives null through Random.

@@ -2,7 +2,9 @@
  * Holds one avatar placed as decoration in a stadium: its position, its rotation, an optional
  * animation path and which built-in avatar look to use. ParseXml fills these from an XML element,
  * turning the description attribute into an AvatarDescriptionType and prefixing the animation name
- * with the animations folder. The AvatarDescription property then maps that type to one of three
+ * with the animations folder; both values are trimmed first, and a blank or already-prefixed
+ * animation is cleaned up rather than producing a path that cannot load. The AvatarDescription
+ * property then maps that type to one of three
  * embedded byte arrays, decoded from base64 when the static fields are initialized, and wraps the
  * array in an AvatarDescription. StadiumDefinition.ParseXml creates these objects, and StadiumItem
  * reads them to build its decoration children.
@@ -23,6 +25,8 @@
 		Vector3 position;
 		Quaternion rotation;
 		string animation;
+
+		const string AnimationFolder = "Animations/";
 		/// <summary>
 		/// Set in ParseXml; Random is also what any unrecognised description string maps to.
 		/// </summary>
@@ -38,6 +42,10 @@
 			get { return rotation; }
 		}
 
+		/// <summary>
+		/// Null when the XML gives no usable animation name; otherwise a content path of the form
+		/// "Animations/Name", with the folder appearing exactly once.
+		/// </summary>
 		public string Animation
 		{
 			get { return animation; }
@@ -72,7 +80,8 @@
 
 		/// <summary>
 		/// Reads position and rotation through a Transform's FromXml, then the optional animation
-		/// and the description; nothing is checked beyond the description switch.
+		/// and the description. Both attribute values are trimmed; the animation then goes through
+		/// NormalizeAnimation, and the description through the switch.
 		/// </summary>
 		public static AvatarDecorationDefinition ParseXml(XElement xe)
 		{
@@ -83,12 +92,11 @@
             result.position = transform.Translation;
             result.rotation = transform.Rotation;
 
-			// Null when the attribute is absent; only a non-null name gets the folder prefix
-			// below, so a missing animation stays null rather than becoming the bare folder path.
+			// Taken raw here and cleaned up by NormalizeAnimation once the description is read.
 			result.animation = XDocHelper.GetAttribute(xe, "animation", null);
-			// Lower-casing first makes the match case-insensitive: "Referee", "REFEREE" and
+			// Trimming and lower-casing first make the match tolerant: "Referee", " REFEREE " and
 			// "referee" all give Referee, while any other text falls to Random.
-			switch (XDocHelper.GetAttribute(xe, "description").ToLower())
+			switch (XDocHelper.GetAttribute(xe, "description").Trim().ToLower())
 			{
 			case "referee":
 				result.descriptionType = AvatarDescriptionType.Referee;
@@ -103,14 +111,43 @@
 				break;
 			}
 
-			if (result.animation != null)
-			{
-				// For example, animation="Wave" becomes "Animations/Wave".
-				result.animation =  "Animations/" + result.animation;
-			}
+			// For example, animation="Wave" and animation=" Animations/Wave " both become
+			// "Animations/Wave", while a missing or blank attribute stays null.
+			result.animation = NormalizeAnimation(result.animation);
 
 			return result;
 
+		}
+
+		/// <summary>
+		/// Turns the raw animation attribute into a content path under the animations folder.
+		/// Surrounding whitespace is dropped, backslashes become forward slashes, and a name that
+		/// already starts with the folder is not prefixed a second time. A missing or blank
+		/// attribute gives null, so no decoration ends up pointing at the bare folder.
+		/// </summary>
+		static string NormalizeAnimation(string rawAnimation)
+		{
+			if (rawAnimation == null)
+			{
+				return null;
+			}
+
+			string name = rawAnimation.Trim().Replace('\\', '/');
+
+			// Leading slashes would otherwise produce "Animations//Wave".
+			name = name.TrimStart('/');
+
+			if (name.StartsWith(AnimationFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(AnimationFolder.Length);
+			}
+
+			if (name.Length == 0)
+			{
+				return null;
+			}
+
+			return AnimationFolder + name;
 		}
 
         /// <summary>
